The component computes three curves and their derivatives, but only the first is ever used. `stage` is never changed, so `Update` loops `function1` forever. `function2` and `function3` are neither played nor drawn. `function3` also gives a wrong arc unless `function2` happens to have run first. The preview should play the three stages in turn, wrap back to the start, draw every stage's curve, and draw the moving point with a tangent that belongs to that point. Each curve should be correct whatever order the curves are evaluated in. A zero or negative sampling step must not hang the editor.

Today `Update` advances `timer` at 1.5 per second and feeds it to `function1`. When the timer passes 1 it stores `function1(1)` and resets to 0. `stage` is private and is only read, in the `stage == 0` test in `OnDrawGizmos`, so it is always 0. The other two curves, `function2` and `function3`, and their derivatives are dead weight in the preview. The point only ever travels the approach toward the tangent point on the circle. Nothing shows how the path continues beneath the anchor.

I want `stage` to mean something. The timer runs 0 to 1 within a stage. On overshoot the stage's end point and end tangent are stored. Then the timer resets and `stage` advances by one, modulo a stage count of 3, so stage 2 wraps back to stage 0. A small dispatcher, `evaluateStage`, maps 0, 1 and 2 to `function1`, `function2` and `function3`. A matching `evaluateStageDeriv` maps them to the derivatives. `Update` and the gizmo code then never repeat the switch. I keep the 1.5 speed per stage, so a full cycle takes about two seconds. I also keep the existing "use the end point on overshoot" behaviour, now per stage.

The tangent drawing has a subtle mismatch. The line is drawn from `currentPos` along `function1Deriv(timer)`, but `currentPos` and `timer` are not always in step. On the overshoot frame `currentPos` is `function1(1)` while `timer` is already 0. Both terms of `function1Deriv` carry a factor of t, so that frame draws a zero-length tangent. With stages this gets worse: the reset timer would pair the old stage's point with the new stage's derivative. So I store `currentTangent` in `Update` next to `currentPos`, always from the same stage and the same t. `OnDrawGizmos` draws `currentPos + currentTangent` for every stage, not only stage 0. On the wrap frame of stage 0 the tangent is now `function1Deriv(1)`, which is 2(target − launchPosition) minus the side vector scaled by the horizontal gap times 0.2π. It is no longer zero.

The hidden ordering dependency has to go. `function3` and `function3Deriv` read `returnAngle`, and only `function2` writes it. Once `OnDrawGizmos` samples stage 2 on its own, and the editor redraws before `Update` has ever reached stage 1, `function3` uses whatever `returnAngle` holds. Take launchPosition (−100, 0, 0) and anchorPoint (0, 200, 0). The line between them leans about 26.57 degrees from vertical, so `function2` would set `returnAngle` to 90 − 53.13 = 36.87. Before `function2` has run, `returnAngle` is 0. The arc then sweeps 0 to 180 degrees instead of 36.87 to 143.13, and its end points lie level with the anchor instead of below it.

I could fix this by always sampling `function2` before `function3` in the gizmo code. That only moves the fragile ordering into a new place. Instead I pull the tilt into `anchorTilt`, the unsigned angle from straight up to the line from `launchPosition` to `anchorPoint`. The clamp moves into `computeReturnAngle`, which keeps its explanatory comment. `function2` still assigns `returnAngle` from `computeReturnAngle()`, so the field keeps its value. `function3` and `function3Deriv` call `computeReturnAngle()` directly. `function2Deriv` computed the same tilt, so it also switches to `anchorTilt()`. That way the three curves cannot drift apart if the tilt rule ever changes. The arithmetic of `function2` and `function2Deriv` stays as it is: they still divide the tilt by 90 and build the same `offset`.

With the values the host scene uses (launch (−200, 0, 0), anchor (0, 200, 0), Radius 160), the tilt is 45 degrees and `computeReturnAngle()` gives 0. The offset is 160 × 0.5 = 80, so the centre is (80, 200). `function2` starts at (80, 200), reaches (160, 120) at t = 0.5, and ends at (0, 40), a full Radius below the anchor. `function3` then sweeps from (−160, 200) at t = 0 to (160, 200) at t = 1. Under the present lines none of this is ever evaluated. Under the new lines the point visits all of it once per cycle, and the arc no longer depends on call order.

The three stages are not guaranteed to join up. `function1` ends at a tangent point on the circle, while `function2` starts at the shifted centre. I make no attempt to stitch them together. The preview should show the curves as they are defined, which is exactly what makes such a seam visible. The rewritten header comment reflects this: it describes each stage on its own terms and no longer says `function2` must run first.

For drawing, I keep `function1`'s yellow spheres with their t-sized radii untouched. The other two stages get line strips in distinct colours: green for stage 1 and cyan for stage 2. A helper walks t from `delta` upward in steps of `delta` while it is below 1, joining consecutive samples. It then closes the strip with a last segment to exactly t = 1. Accumulated float steps rarely land on 1 exactly, and the end point of each stage is the point stored when its timer overshoots. If `delta` is 1 or more, the loop body never runs and the strip is a single segment from t = 0 to t = 1, which is still sensible.

The sampling guard currently returns only when `delta == 0`. `delta` is public and editable in the inspector. A negative value makes `step <= 1.0f` true forever while `step` shrinks. Under `ExecuteInEditMode` that freezes the editor inside `OnDrawGizmos`. Since every stage now shares the same step, I widen the guard to `delta <= 0` and reword its comment. The only behaviour this changes is that a negative step now returns instead of hanging.

`function3Deriv` multiplies by `dir`, which is always 1 and which nothing here changes. I leave that alone. The playback always runs each stage forward, so a factor of 1 is what it should be. I also keep the derivative formulas as they are. The `halfRange × π × sin(πt)` factor matches a cosine-eased step, which is presumably what `MathUtils.SmoothStep` does. `function2Deriv`'s two halves already match the terms of `function2`.

Callers only create the component and set `launchPosition`, `anchorPoint` and `Radius`. None of those change. `delta` keeps its default of 0.1. All the new members are private or local helpers, so nothing outside depends on them. The red sphere at `currentPos`, the white anchor spheres and the blue circle stay exactly as they are.

A test should pin down several behaviours. The stage advances on overshoot and wraps from 2 to 0. `currentPos` after a stage's overshoot equals that stage's value at t = 1, and `currentTangent` equals its derivative at t = 1. `function3(0)` has the same value before and after `function2` has been called, for example (−160, 200, 0) for the host scene's settings. For the (−100, 0, 0) and (0, 200, 0) case, `function3`'s start angle matches 36.87 degrees even on a fresh instance. Finally, a negative `delta` returns from `OnDrawGizmos` without looping.

@@ -1,9 +1,12 @@
 /*
- * Computes and previews curves that run from launchPosition toward a circle of Radius around
- * anchorPoint, each paired with its derivative in t over 0 to 1. Update loops a timer through
- * function1 and stores the point in currentPos. OnDrawGizmos draws the anchors, the circle,
- * samples of function1 and that point, plus its tangent while stage is 0. function3 reads
- * returnAngle, which only function2 writes, so function2 must run first.
+ * Computes and previews a path in three stages, each paired with its derivative in t over 0 to 1.
+ * function1 runs from launchPosition toward a tangent point on the circle of Radius around
+ * anchorPoint, function2 drops from a point beside anchorPoint to a full Radius below it, and
+ * function3 sweeps an arc of Radius below anchorPoint. Update loops a timer through the current
+ * stage, stores the point in currentPos and its derivative in currentTangent, and moves on to the
+ * next stage when the timer passes 1, wrapping back to stage 0 after the last. OnDrawGizmos draws
+ * the anchors, the circle, samples of every stage, and the moving point with its tangent.
+ * function2 and function3 take their angles from the same helpers, so they may run in any order.
  */
 using UnityEngine;
 
@@ -16,9 +19,11 @@
 	private float timer;
 	private int stage;
 	private Vector3 currentPos;
+	private Vector3 currentTangent;
 	private float returnAngle;
 	public float delta = 0.1f;
 	private int dir = 1;
+	private const int stageCount = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -27,17 +32,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// At 1.5 per second, t runs from 0 to 1 in about two thirds of a second; on overshoot the
-		// end point is used and the loop restarts.
+		// At 1.5 per second, t runs from 0 to 1 in about two thirds of a second per stage; on
+		// overshoot the stage's end point is used and the next stage starts from t=0, wrapping
+		// back to stage 0 after the last.
 		timer += Time.deltaTime * 1.5f;
 		if(timer < 1.0f)
 		{
-			currentPos = function1(timer);
-		}
-		else
-		{
-			currentPos = function1(1.0f);
+			currentPos = evaluateStage(stage, timer);
+			currentTangent = evaluateStageDeriv(stage, timer);
+		}
+		else
+		{
+			currentPos = evaluateStage(stage, 1.0f);
+			currentTangent = evaluateStageDeriv(stage, 1.0f);
 			timer = 0;
+			stage = (stage + 1) % stageCount;
 		}
 	}
 
@@ -48,8 +57,8 @@
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere(anchorPoint, Radius);
 
-		// A zero step would never advance the sampling loop.
-		if(delta == 0)
+		// A zero or negative step would never finish the sampling loops.
+		if(delta <= 0)
 			return;
 
 		Gizmos.color = Color.yellow;
@@ -59,11 +68,57 @@
 			Gizmos.DrawWireSphere(function1(step), step);
 		}
 
-		if(stage == 0)
-			Gizmos.DrawLine(currentPos, currentPos + function1Deriv(timer));
+		Gizmos.color = Color.green;
+		drawStageCurve(1);
+		Gizmos.color = Color.cyan;
+		drawStageCurve(2);
+
+		// The tangent is stored alongside the point, so both always come from the same stage and t.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(currentPos, currentPos + currentTangent);
 
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(currentPos, 1.0f);
+	}
+
+	void drawStageCurve(int curveStage)
+	{
+		// Consecutive samples are joined by lines; the last segment always ends exactly at t=1,
+		// because the accumulated step rarely lands on it. The caller ensures delta is positive.
+		Vector3 previous = evaluateStage(curveStage, 0);
+		for(float step = delta; step < 1.0f; step += delta)
+		{
+			Vector3 next = evaluateStage(curveStage, step);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+		Gizmos.DrawLine(previous, evaluateStage(curveStage, 1.0f));
+	}
+
+	Vector3 evaluateStage(int curveStage, float t)
+	{
+		switch(curveStage)
+		{
+		case 1:
+			return function2(t);
+		case 2:
+			return function3(t);
+		default:
+			return function1(t);
+		}
+	}
+
+	Vector3 evaluateStageDeriv(int curveStage, float t)
+	{
+		switch(curveStage)
+		{
+		case 1:
+			return function2Deriv(t);
+		case 2:
+			return function3Deriv(t);
+		default:
+			return function1Deriv(t);
+		}
 	}
 
 	Vector3 function1(float t)
@@ -118,12 +173,8 @@
 	Vector3 function2(float t)
 	{
 		Vector3 result = Vector3.zero;
-		float angle = MathUtils.AbsoluteAngleBetween(Vector3.up, anchorPoint - launchPosition);
-		if(angle < 0)
-			angle *= -1;
-
-		// A 30 degree tilt from vertical gives 30; tilts of 45 degrees or more give 0.
-		returnAngle = Mathf.Clamp(90 - angle * 2, 0, 90);
+		float angle = anchorTilt();
+		returnAngle = computeReturnAngle();
 		angle /= 90;
 
 		// With angle in units of 90 degrees, Radius 10 at 45 degrees gives an offset of 5.
@@ -150,31 +201,44 @@
 	Vector3 function2Deriv(float t)
 	{
 		Vector3 result = Vector3.zero;
+		float angle = anchorTilt() / 90;
+
+		float offset = Radius * (anchorPoint.x > launchPosition.x ? 1 : -1) * angle;
+
+		if(t < 0.5f)
+		{
+			result.x = Mathf.PI * Mathf.Cos(t * Mathf.PI) * offset;
+			result.y = -Mathf.Sin(t * Mathf.PI) * Mathf.PI * Radius * 0.5f;
+		}
+		else
+		{
+			result.x = -Mathf.Sin((t - 0.5f) * Mathf.PI) * offset * 2 * Mathf.PI;
+			result.y = -Mathf.Sin(t * Mathf.PI) * Mathf.PI * Radius * 0.5f;
+		}
+		return result;
+	}
+
+	float anchorTilt()
+	{
+		// The unsigned angle in degrees between straight up and the line from launchPosition to
+		// anchorPoint.
 		float angle = MathUtils.AbsoluteAngleBetween(Vector3.up, anchorPoint - launchPosition);
 		if(angle < 0)
 			angle *= -1;
-		angle /= 90;
-
-		float offset = Radius * (anchorPoint.x > launchPosition.x ? 1 : -1) * angle;
-
-		if(t < 0.5f)
-		{
-			result.x = Mathf.PI * Mathf.Cos(t * Mathf.PI) * offset;
-			result.y = -Mathf.Sin(t * Mathf.PI) * Mathf.PI * Radius * 0.5f;
-		}
-		else
-		{
-			result.x = -Mathf.Sin((t - 0.5f) * Mathf.PI) * offset * 2 * Mathf.PI;
-			result.y = -Mathf.Sin(t * Mathf.PI) * Mathf.PI * Radius * 0.5f;
-		}
-		return result;
+		return angle;
+	}
+
+	float computeReturnAngle()
+	{
+		// A 30 degree tilt from vertical gives 30; tilts of 45 degrees or more give 0.
+		return Mathf.Clamp(90 - anchorTilt() * 2, 0, 90);
 	}
 
 	Vector3 function3(float t)
 	{
 		Vector3 result = Vector3.zero;
-		float startAngle = returnAngle / 180 * Mathf.PI;
-		// For returnAngle 30, the arc below anchorPoint sweeps from 30 to 150 degrees.
+		float startAngle = computeReturnAngle() / 180 * Mathf.PI;
+		// For a return angle of 30, the arc below anchorPoint sweeps from 30 to 150 degrees.
 		float currentAngle = MathUtils.SmoothStep(startAngle, Mathf.PI - startAngle, t);
 		result.x = anchorPoint.x - Radius * Mathf.Cos(currentAngle);
 		result.y = anchorPoint.y - Radius * Mathf.Sin(currentAngle);
@@ -184,7 +248,7 @@
 	Vector3 function3Deriv(float t)
 	{
 		Vector3 result = Vector3.zero;
-		float startAngle = returnAngle / 180 * Mathf.PI;
+		float startAngle = computeReturnAngle() / 180 * Mathf.PI;
 		float currentAngle = MathUtils.SmoothStep(startAngle, Mathf.PI - startAngle, t);
 		float endAngle = Mathf.PI - startAngle;
 		float halfRange = (endAngle - startAngle) * 0.5f;
